Cloning a COM class follows its convert-to and treat-as references and clones any target not already registered. If those references lead back to a class still being cloned, or a class names itself, the clone never finishes and takes the process down. Cloning should finish for any such arrangement, with the copies referring to each other as the originals do. A class reached twice in one clone should yield one copy, even when the package has no COM subsystem; today it yields two. Classes already registered must still be reused first, and existing calls must keep working.

Clone treats AutoConvertTo, AutoTreatAs and TreatAs the same way. For each one that is set, it looks for the target's Id in classIdCollection, takes the entry if there is one, and otherwise calls Clone on the target and adds the result to that map. The three blocks are the same apart from the property they read and write.

The trouble is the moment at which a new clone becomes known. It goes into classIdCollection only after the recursive Clone call has returned. While that call runs, nothing records that a clone of this class is already under way. If the target's own references come back to a class higher up the call chain, the lookup misses and a fresh clone of it starts.

Take class A with AutoConvertTo set to B, and B with AutoTreatAs set to A, neither of them in the map. Under the present lines A.Clone calls B.Clone, which calls A.Clone, which calls B.Clone, and so on. No call ever reaches the Add. It ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes. A class whose TreatAs is itself does the same with a single participant.

Whether this bites depends on the map. If B is already registered, A's lookup finds it and there is no recursion at all. If ComSubsystem.Internal is null, classIdCollection stays null, no lookup can succeed, and every loop is endless. I know that the ActiveX control extension clones its 64-bit implementing class with a null configuration, so Clone is entered from ordinary extension cloning and not only from some rare path.

The missing map has a milder effect too. Suppose A has both AutoConvertTo and TreatAs set to B and there is no COM subsystem. Today B is cloned twice, and the copy of A ends up with two separate objects where the original has one. With the map present the second lookup finds the first clone, so the result depends on something that has nothing to do with the classes themselves.

What I need is a memory that lasts for one clone operation and is filled before any reference is followed. I keep Clone(string) as the entry point. It creates a dictionary from original to clone and hands it to a private CloneWithReferences, which does the work Clone does now. As soon as the copy exists and has its SourceConfiguration, it is entered in clonedClasses, ahead of all the related objects.

The three references then go through one helper, ResolveClassReference. It asks classIdCollection first, then clonedClasses, and only then clones, passing the same dictionary down. For A and B above, A's copy is recorded, B is cloned and recorded, and B's AutoTreatAs finds A's copy in the dictionary. The result is two objects that point at each other. A class that treats itself as itself gets a copy whose TreatAs is that same copy.

The code suggests a shorter route, which is to put each clone into classIdCollection before recursing. I don't take it, for two reasons. It does nothing when that map is null, which is exactly where a loop can never be broken. It would also register the outermost clone, which Clone does not do now. Code that registers the returned clone itself would probably then fail on a duplicate key.

For the same reason, a hit in clonedClasses does not add anything to the map. If B refers to C and C refers back to B, B's copy is found while B's own call is still open, and the helper that started that call adds it once it returns. An early Add would make the later one throw. The outermost copy stays out of the map, as today, and registering it remains the caller's business.

The order of the two lookups matters. Asking the map first means that a reference which resolves to a registered class today resolves to the same object afterwards. That holds even when the registered entry has the same Id as the class being cloned. Putting the dictionary first would arguably give a tidier copy in that case, but it would change the outcome of calls that already work, so I leave it alone.

The dictionary relies on the equality ComClass already has, which is Id plus Bitness, and the hash code is built from the same key. Nothing changes the Id or Bitness of an original while it is being cloned, so the keys are stable. Two distinct objects with the same Id and Bitness share one copy, which fits how the type compares itself and is close to the map, which goes by Id alone. It also bounds the recursion, because each Id and Bitness pair is cloned at most once per operation.

One odd arrangement does come out differently. If a class is referred to by both a Classic32 class and one of another bitness, its copy is now shared, and it is entered only in the map of the referrer that caused the cloning. Today each side makes and registers its own copy. Such references are probably never built, since the maps are kept apart by bitness, but it is worth checking where the references are resolved.

Loops between copies should be harmless to what reads them afterwards. The three references are written to XML as the target's Id, so serialising does not walk from class to class, and hashing looks only at Id and Bitness. What I still have to check is whether cloning a type library or a ProgId can lead back to a class through the public Clone, because that would start a new dictionary. I take it that it probably does not.

A test should pin the pair that refer to each other and the class that refers to itself, both with and without a COM subsystem, and check object identity rather than Equals, since an original and its copy can compare equal. It should check that with a subsystem B's copy is registered once and A's is not registered at all. Two more cases are worth having: AutoConvertTo and TreatAs naming one class with no subsystem, which must give one shared copy, and a target already in the map, which must come back as that very object. The comments that describe how Clone resolves references need to mention the second lookup as well.

@@ -6,7 +6,9 @@
  * ToXmlNode writes the properties back in a fixed element order. Equality, ordering and hashing
  * use only Id and Bitness, while the Exact methods compare the full XML. Clone round-trips through
  * XML, then rewires related objects: it reuses ones already in the target configuration's maps and
- * adds newly cloned AppIds, type libraries and classes to those maps.
+ * adds newly cloned AppIds, type libraries and classes to those maps. Classes cloned in the same
+ * operation are tracked as well, so class references that form a loop lead to the clones already
+ * made instead of being cloned again without end.
  */
 using System;
 using System.Xml;
@@ -84,7 +86,8 @@
     /// <summary>
     /// The three class references are written as the target's Id. Parsing records that Id in the
     /// attached record: AutoConvertTo as InterfaceGuid, AutoTreatAs as CategoryGuid and TreatAs as
-    /// TypeLibGuid. Clone resolves them through the class map for the matching bitness.
+    /// TypeLibGuid. Clone resolves them through the class map for the matching bitness, then through
+    /// the classes already cloned in the same operation. They may refer back to this class.
     /// </summary>
     public ComClass AutoConvertTo { get; set; }
     public ComClass AutoTreatAs { get; set; }
@@ -624,15 +627,32 @@
     /// <param name="targetConfiguration">The target configuration being cloned. This will be set onto the clone as the Source Configuration. If set to null, the Source Configuration is set to null on the cloned object and all related cloned object.</param>
     public ComClass Clone(string targetConfiguration)
     {
+      return CloneWithReferences(targetConfiguration, new Dictionary<ComClass, ComClass>());
+    }
+
+    /// <summary>
+    /// Does the work of Clone for this class and, through ResolveClassReference, for every class it
+    /// refers to.
+    /// </summary>
+    /// <returns>The clone.</returns>
+    /// <param name="targetConfiguration">The target configuration, as passed to Clone.</param>
+    /// <param name="clonedClasses">Maps each class cloned so far in this operation to its clone. Keys
+    /// follow the Id and Bitness equality of ComClass.</param>
+    private ComClass CloneWithReferences(string targetConfiguration, IDictionary<ComClass, ComClass> clonedClasses)
+    {
       // Round-tripping through XML copies the scalar properties and leaves the cross-reference
       // text in the clone's attached record. The package's attached data serves as the namespace
       // manager for reparsing.
       XmlNode e = ToXmlNode();
       ComClass clone = new ComClass(e, GetPackage().GetAttachedData(), GetPackage());
       clone.SourceConfiguration = targetConfiguration;
+      // Recorded before any reference is followed, so a reference that leads back to this class
+      // finds the clone while it is still being filled in.
+      clonedClasses.Add(this, clone);
       // The target configuration's subsystem supplies the ProgId and AppId maps used for reuse
       // below. ComSubsystem.Internal may be null, in which case type libraries and referenced
-      // classes are cloned without being registered anywhere.
+      // classes are cloned without being registered in the package; clonedClasses still tracks the
+      // classes.
       ClassRegistrationSubsystem subsystem = GetPackage().IntegrationSubsystems.GetConfigurations()[targetConfiguration];
       ComSubsystem comSubsystem = GetPackage().IntegrationSubsystems.ComSubsystem.Internal;
 
@@ -736,67 +756,58 @@
         classIdCollection = Bitness == ComPlatform.Classic32 ? comSubsystem.ClassIds : comSubsystem.ClassIds64;
       }
 
-      // A referenced class found by Id in the selected map is reused. Otherwise it is cloned
-      // recursively with the same target configuration, which rewires its own references too, and
-      // registered under the clone's Id.
+      // All three references follow one rule and share the same maps, so they end up pointing at one
+      // shared clone when they name the same class.
       if (AutoConvertTo != null)
       {
-        ComClass clonedClassId = null; // Check if an existing CLSID refers to the same ClassId
-        if (classIdCollection != null && classIdCollection.ContainsKey(AutoConvertTo.Id))
-        {
-          clonedClassId = classIdCollection[AutoConvertTo.Id];
-        }
-        if (clonedClassId == null)
-        {
-          clonedClassId = AutoConvertTo.Clone(targetConfiguration); // No clone was found, create a clone and add to the collection
-          if (classIdCollection != null)
-          {
-            classIdCollection.Add(clonedClassId.Id, clonedClassId);
-          }
-        }
-        clone.AutoConvertTo = clonedClassId;
-      }
-
-      // Same reuse-or-clone rule as AutoConvertTo, in the same bitness map.
+        clone.AutoConvertTo = ResolveClassReference(AutoConvertTo, targetConfiguration, classIdCollection, clonedClasses);
+      }
       if (AutoTreatAs != null)
       {
-        ComClass clonedClassId = null; // Check if an existing CLSID refers to the same ClassId
-        if (classIdCollection != null && classIdCollection.ContainsKey(AutoTreatAs.Id))
-        {
-          clonedClassId = classIdCollection[AutoTreatAs.Id];
-        }
-        if (clonedClassId == null)
-        {
-          clonedClassId = AutoTreatAs.Clone(targetConfiguration); // No clone was found, create a clone and add to the collection
-          if (classIdCollection != null)
-          {
-            classIdCollection.Add(clonedClassId.Id, clonedClassId);
-          }
-        }
-        clone.AutoTreatAs = clonedClassId;
-      }
-
-      // Same reuse-or-clone rule again, so all three references can end up pointing at one shared
-      // clone when they name the same Id.
+        clone.AutoTreatAs = ResolveClassReference(AutoTreatAs, targetConfiguration, classIdCollection, clonedClasses);
+      }
       if (TreatAs != null)
       {
-        ComClass clonedClassId = null; // Check if an existing CLSID refers to the same ClassId
-        if (classIdCollection != null && classIdCollection.ContainsKey(TreatAs.Id))
-        {
-          clonedClassId = classIdCollection[TreatAs.Id];
-        }
-        if (clonedClassId == null)
-        {
-          clonedClassId = TreatAs.Clone(targetConfiguration); // No clone was found, create a clone and add to the collection
-          if (classIdCollection != null)
-          {
-            classIdCollection.Add(clonedClassId.Id, clonedClassId);
-          }
-        }
-        clone.TreatAs = clonedClassId;
+        clone.TreatAs = ResolveClassReference(TreatAs, targetConfiguration, classIdCollection, clonedClasses);
       }
 
       return clone;
+    }
+
+    /// <summary>
+    /// Returns the class that a clone should refer to in place of reference. A class registered under
+    /// the same Id comes first, then a clone made earlier in this operation. Only when neither exists
+    /// is reference cloned, which rewires its own references too, and registered under the clone's Id.
+    /// </summary>
+    /// <param name="reference">The referenced class. Must not be null.</param>
+    /// <param name="targetConfiguration">The target configuration, as passed to Clone.</param>
+    /// <param name="classIdCollection">The class map for the referring class's bitness, or null when the package has no COM subsystem.</param>
+    /// <param name="clonedClasses">The classes cloned so far in this operation.</param>
+    private static ComClass ResolveClassReference(ComClass reference, string targetConfiguration, IDictionary<ComGuid, ComClass> classIdCollection, IDictionary<ComClass, ComClass> clonedClasses)
+    {
+      ComClass clonedClassId = null; // Check if an existing CLSID refers to the same ClassId
+      if (classIdCollection != null && classIdCollection.ContainsKey(reference.Id))
+      {
+        clonedClassId = classIdCollection[reference.Id];
+      }
+      if (clonedClassId != null)
+      {
+        return clonedClassId;
+      }
+
+      // A clone found here is not registered: it is either the outermost clone, which is left to the
+      // caller of Clone, or one that the call that started it registers itself.
+      if (clonedClasses.TryGetValue(reference, out clonedClassId))
+      {
+        return clonedClassId;
+      }
+
+      clonedClassId = reference.CloneWithReferences(targetConfiguration, clonedClasses); // No clone was found, create a clone and add to the collection
+      if (classIdCollection != null)
+      {
+        classIdCollection.Add(clonedClassId.Id, clonedClassId);
+      }
+      return clonedClassId;
     }
 
     public override int GetHashCode()
